The owner-item study routine is one long method that runs the reads, the empty transaction, and the insert, update and delete walkthroughs back to back. Each write section repeats the same two lines to build a blank entity with a "values omitted" comment, and the entities are numbered `ent`, `ent1` and `ent2` only because they share one scope. This makes the routine hard to read and hard to extend section by section. I want each section to stand on its own, with entity construction in one place. `Study()` must behave exactly as it does today.

Right now `Study()` is a single public method on the manager that walks through every repository operation in order. It starts with reads: `GetById(1)`, the plain and conditional `GetList`, three paged queries sharing one `PageModel`, and an `AsQueryable` query. Then it opens an empty transaction through `Db.Ado.UseTran` and goes through insert, update and delete. Each write section starts the same way. It builds a fresh `fdc_pm_owneritem`, and a `//...实体赋值省略` comment marks where real values would be assigned. Because all three sections live in one method body, the locals are numbered `ent`, `ent1`, `ent2` and `entList`, `entList1`. The numbers carry no meaning and only avoid name clashes.

There are two weaknesses. The first is the repeated construction. If anyone fills in the omitted assignments, they have to do it three times, and the copies can drift apart so that insert, update and delete work on differently shaped rows. The second is the flat structure. The only thing marking the section boundaries is runs of blank lines and a Chinese heading comment. None of the boundaries is a real unit that can be read, called or changed alone.

I plan to keep `Study()` public with the same signature and turn it into a short driver. It calls a private `StudyQuery()`, keeps the transaction inline exactly as it is, then calls private `StudyInsert()`, `StudyUpdate()` and `StudyDelete()`. A private `CreateEntity()` holds the one `new fdc_pm_owneritem()` together with the `//...实体赋值省略` marker and returns the instance. Each write section calls it once. Inside their own methods, the update and delete sections can use the plain names `ent` and `entList` again, so the numbered locals go away.

I also considered splitting the read block further, into lookups, paging and the `AsQueryable` query. That would not force any reordering, since the `AsQueryable` call already comes after the paging calls, but it would scatter short calls across the driver. I would rather keep the driver short, so the whole read block moves as one unit into `StudyQuery()` with its lines untouched. The other option was to move the transaction into a helper as well. It is only three lines and already stands alone between reads and writes, so leaving it in the driver keeps `var result` where it is now.

The order of calls must stay exactly the same, because the header comment promises reads first and writes last. Under the present code, a call to `Study()` runs `GetById(1)` first and `AsDeleteable().Where(it => false).ExecuteCommand()` last, with the transaction between the `AsQueryable` query and the first `Insert`. Under the new code the driver calls `StudyQuery()`, then the transaction, then insert, update and delete in that sequence. Every repository call therefore happens in the same position, with the same arguments and the same `page` object. The two `Console.Write(page.PageCount)` outputs also appear at the same points.

On entity identity, each section today gets its own fresh instance, and within the insert section `Insert`, `InsertRange`, `InsertReturnIdentity` and `AsInsertable` all receive that one `ent`. The new `CreateEntity()` returns a new object on every call. Each section calls it exactly once and reuses the result, so the insert section still passes one shared instance to its four calls. The update section's `entList` still wraps the same object passed to `Update` and `AsUpdateable`. The delete section still passes a default-constructed entity to `Delete`. The header's remark that write rows depend on entity defaults stays true, because the factory assigns nothing yet.

Nothing outside the class should notice the change. The new methods are private, `Study()` keeps its name and signature, and `fdc_pm_owneritemDb` and `Db` probably come from `DbContext<fdc_pm_owneritem>` as they already do, so every new method can reach them. I am not adding imports, because nothing new is referenced. The section comments `//新增`, `//修改` and `//删除` move up to sit above their methods, so they still label the right code.

On edge cases, `Study()` still returns nothing, and `result` from `UseTran` stays unused just as it is now. If any repository call throws, the exception still propagates out of `Study()` without being caught. The only difference is that the stack now shows a private section method between the caller and the repository. No call that ran before is skipped, and none runs twice.

A test would substitute or record the repository and assert the exact sequence of calls made by one `Study()` invocation. It should check that `GetById(1)` comes first, the paged calls follow with the same `PageModel` (`PageIndex` 1, `PageSize` 2), the transaction sits before `Insert`, and `AsDeleteable` comes last. It should also pin down that the four insert calls receive one identical instance, distinct from the instance used by update and from the one used by delete.

@@ -14,9 +14,21 @@
 	{
 		public void Study()
 		{
+			StudyQuery();
 
+			//事务
+			var result = Db.Ado.UseTran(() =>
+			{
+			});
 
+			StudyInsert();
+			StudyUpdate();
+			StudyDelete();
+		}
 
+		//查询、分页
+		private void StudyQuery()
+		{
 			fdc_pm_owneritemDb.GetById(1);//根据id查询
 			fdc_pm_owneritemDb.GetList(); //查询所有 
 			fdc_pm_owneritemDb.GetList(it => true); //按条件查询 
@@ -33,17 +45,12 @@
 
 
 			fdc_pm_owneritemDb.AsQueryable().Where(x => true).ToList();//复杂一些的查询
+		}
 
-			//事务
-			var result = Db.Ado.UseTran(() =>
-			{
-			});
-
-
-
-			//新增
-			fdc_pm_owneritem ent = new fdc_pm_owneritem();
-			//...实体赋值省略
+		//新增
+		private void StudyInsert()
+		{
+			fdc_pm_owneritem ent = CreateEntity();
 			fdc_pm_owneritem[] entList = new fdc_pm_owneritem[] { ent };//用于批量
 			fdc_pm_owneritemDb.Insert(ent);
 			fdc_pm_owneritemDb.InsertRange(entList);  //直接 批量插入
@@ -51,26 +58,36 @@
 			// AsInsertable builds the same insert as Insert but leaves it open for further options
 			// until ExecuteCommand sends it.
 			fdc_pm_owneritemDb.AsInsertable(ent).ExecuteCommand();
+		}
 
+		//修改
+		private void StudyUpdate()
+		{
+			fdc_pm_owneritem ent = CreateEntity();
+			fdc_pm_owneritem[] entList = new fdc_pm_owneritem[] { ent };//用于批量
+			fdc_pm_owneritemDb.Update(ent);
+			fdc_pm_owneritemDb.UpdateRange(entList);  //直接 批量更新
+			fdc_pm_owneritemDb.AsUpdateable(ent).ExecuteCommand();
+		}
 
-			//修改
-			fdc_pm_owneritem ent1 = new fdc_pm_owneritem();
-			//...实体赋值省略
-			fdc_pm_owneritem[] entList1 = new fdc_pm_owneritem[] { ent1 };//用于批量
-			fdc_pm_owneritemDb.Update(ent1);
-			fdc_pm_owneritemDb.UpdateRange(entList1);  //直接 批量更新
-			fdc_pm_owneritemDb.AsUpdateable(ent1).ExecuteCommand();
-
-
-			//删除
-			fdc_pm_owneritem ent2 = new fdc_pm_owneritem();
-			//...实体赋值省略
-			fdc_pm_owneritemDb.Delete(ent2);
+		//删除
+		private void StudyDelete()
+		{
+			fdc_pm_owneritem ent = CreateEntity();
+			fdc_pm_owneritemDb.Delete(ent);
 			fdc_pm_owneritemDb.DeleteById(1);
 			fdc_pm_owneritemDb.DeleteById(new int[] { 1, 2 });
 			fdc_pm_owneritemDb.Delete(it => false);
 			fdc_pm_owneritemDb.AsDeleteable().Where(it => false).ExecuteCommand();
 		}
 
+		//实体构造集中于此，新增、修改、删除共用
+		private fdc_pm_owneritem CreateEntity()
+		{
+			fdc_pm_owneritem ent = new fdc_pm_owneritem();
+			//...实体赋值省略
+			return ent;
+		}
+
 	}
 }
